An unknown return code such as "99" gets the same description as "02", "Entrada confirmada", so code reading a bank return cannot tell a real confirmation from an unrecognised occurrence. Let callers ask an OcorrenciaRetorno whether its code was recognised, leaving Codigo and Descricao as they are today.

Carregar resolves idCodigo to an enum member with GetEnumEspecieByCodigo and switches on the result. Unknown input resolves to EntradaConfirmada, so "99" is stored as Codigo "99" with Descricao "Entrada confirmada", and null behaves the same way. The object keeps no trace of that fallback. This matters because the Banco do Brasil return reading builds an OcorrenciaRetorno straight from segmentoT.CodigoOcorrencia, so whatever the bank sends ends up here.

I want the fallback to be observable without altering it. Throwing on an unknown code, or giving it a different description, would change what existing callers get and could stop a whole return from being read because of one unexpected code. A read-only Boolean property, CodigoReconhecido, adds the missing information and leaves the other two values alone. Its setter is private, because only Carregar knows how the code was resolved.

To compute it, I keep the resolved member in a local and convert it back with GetCodigoEspecieByEnum. If the result equals idCodigo, the code has a member of its own. With "02", the member is EntradaConfirmada, the code converts back to "02", and the property is true. With "99", the member is also EntradaConfirmada, but "02" differs from "99", so the property is false. Today those two inputs differ only in Codigo. A separate list of known codes would be another table to maintain, whereas this comparison reuses the existing pair. It does rely on the two conversions being exact inverses for every known code.

A null code compares unequal to "02" and gives false without throwing. The comparison is exact, so an unpadded "2" is also unrecognised. Tests should pin "02" as true, and "99" and null as false with Codigo and Descricao unchanged. They should also check that every instance from CarregaTodas reports true, which would expose a code other than "02" that GetCodigoEspecieByEnum returns but GetEnumEspecieByCodigo has no case for. The property belongs to this class, so code that holds the object as IOcorrencia probably needs a cast to read it.

@@ -207,17 +207,31 @@
         #region "Attributes"
 
         /// <summary>
+        /// True when the code given to the constructor has its own EnumOcorrenciaRetorno member.
+        /// False when it was unknown or null, in which case Descricao is only the fallback text of
+        /// EntradaConfirmada and does not describe Codigo.
+        /// </summary>
+        public Boolean CodigoReconhecido { get; private set; }
+
+        /// <summary>
         /// Sets Codigo to idCodigo unchanged and picks Descricao from the resolved member. For
         /// unknown input the two differ: "99" yields Codigo "99" with Descricao "Entrada
-        /// confirmada", and null yields a null Codigo with that same description.
+        /// confirmada", and null yields a null Codigo with that same description. In both cases
+        /// CodigoReconhecido is false.
         /// </summary>
         private void Carregar(String idCodigo)
         {
             try
             {
+                EnumOcorrenciaRetorno especie = GetEnumEspecieByCodigo(idCodigo);
+
+                // An unknown code resolves to EntradaConfirmada, whose own code is "02", so
+                // converting the member back gives a different string than the one received.
+                this.CodigoReconhecido = GetCodigoEspecieByEnum(especie) == idCodigo;
+
                 // Case order inside this switch has no effect on matching. For example, the "15"
                 // case is listed before the "14" case, and each still matches only its own member.
-                switch (GetEnumEspecieByCodigo(idCodigo))
+                switch (especie)
                 {
                     case (EnumOcorrenciaRetorno.EntradaConfirmada):
                         // idCodigo is stored verbatim here and in every case below, whereas
